Clicking a weekday in the weekly part of the recurrence picker does nothing: every day has a click command to bind to, but none of them holds a command, so a user cannot choose a day that way. Make the clicks work. A day shown as a checkbox should toggle by itself; a day shown as a radio button should replace the other radio days, and be ignored while its button is disabled. Code using the picker should also be able to read the checked days, hear when a click changes them, and preset a single stored day without triggering that notification.

WeeklyController exposes one ICommand property per weekday, from OnClickSundayCommand to OnClickSaturdayCommand. Each is an auto-property with a private setter and no initial value, so only the class itself could fill it, and it has no constructor that does so. The properties are therefore null for the whole life of the object. A view that binds to one of them gets nothing to execute, and the click is lost without any error.

The smallest repair is to give each command a body, but first I have to decide what a click means. The day entries already carry the answer: each has IsChecked, IsCheckedBox and RadioButtonEnabled. I read IsCheckedBox as probably saying that the day is drawn as a checkbox, and RadioButtonEnabled as saying whether the radio form accepts input. That gives a rule per day: a checkbox day flips on its own, and a radio day takes over from the other radio days.

I could instead key the behaviour on the weekly members of ERecurrencePatternType, such as WEEKLY_ALL_CHECKBOX and WEEKLY_ALL_RADIO. I decide against that. WEEKLY_CURRENT_DAY_CHECKBOX does not say clearly what happens to the remaining days, so I would be inventing a meaning for it. It would also give the controller a second source of truth beside the flags on each entry. Following the flags lets a mixed week work with no extra setting.

The commands have to be created in a constructor, because a property initializer cannot refer to instance members. A public parameterless constructor keeps every existing new WeeklyController() valid. Each command looks up its day when it runs rather than when it is built. The Sunday property has a public setter, as its siblings do, so a caller may replace an entry after construction, and a captured reference would then keep changing the discarded one.

For the command type I use the platform's own Command from Microsoft.Maui.Controls, which takes a plain action. Writing a private ICommand implementation would only repeat it. I import the namespace explicitly, together with the collection and LINQ namespaces, so that the file does not depend on the project's implicit usings being switched on.

Take two radio days, both with IsCheckedBox off and RadioButtonEnabled on, where Monday is checked and the user clicks Friday. Today OnClickFridayCommand is null, so Monday stays checked and Friday stays clear. With the new behaviour Monday is cleared, Friday is checked, and the checked days read as just Friday. Listeners are told once, with Friday as the clicked day, and not separately for each of the two entries that moved.

Now take a week where Tuesday and Thursday both have IsCheckedBox on and Tuesday is already checked. Today a click on Thursday changes nothing. Afterwards Thursday becomes checked beside Tuesday, and the result is Tuesday and Thursday in week order. A second click on Thursday clears it and leaves Tuesday alone. The order comes from walking the entries from Sunday to Saturday, so it does not depend on the order of the clicks.

The two kinds must not disturb each other. Clicking a radio day clears only other days that are not checkboxes, so a checked checkbox day survives. A radio day whose RadioButtonEnabled is off ignores the click completely. I keep that test in the click handler instead of using CanExecute, because the command would otherwise need to be told whenever the flag changes, and nothing here promises that signal.

Clicking a radio day that is already checked leaves it checked, as radio buttons normally do. I do not return early in that case, because code may have left two radio days checked, and the click should still clear the extra one. To avoid a notification that reports nothing, the handler compares the checked days before and after and raises the event only when they differ.

Making the commands work is not quite enough, since the surrounding code also needs the result. A read-only SelectedDays list gives it the answer without inspecting seven properties, and SelectionChanged tells it when to look. The event arguments carry the clicked day and the list as it stands once the click is done. The list is built afresh on each read, so a handler that keeps it holds a snapshot that later clicks do not alter.

Opening the picker on a stored choice is the other half. RecurrencePickerViewModel.DayOfWeek starts at Sunday, while every weekday entry starts unchecked, so the two disagree until something brings them together. SelectDay checks the given day and clears all the others, whatever kind they are. It deliberately raises no event, because it reflects a choice already stored, and a handler that writes back to the model should not run during loading.

DayOfWeek on the view model stays a single value. Turning it into a collection, or adding one beside it, would affect Clone and probably whatever saves the pattern, which is more than working clicks call for. I only note on the property that several checked days are found on the controller. A caller with a checkbox week has to decide for itself how to store more than one day. If SelectDay receives a value outside the seven weekdays, no entry matches and the week ends up with nothing checked, which seems a fair reading of an unknown day.

One thing still has to be checked in the templates. If a checkbox is bound two-way to IsChecked and also executes the click command, one tap would flip the value twice and appear to do nothing. For a radio button bound in that way the command would be harmless, though the binding may already have changed the value, so the before and after lists could match and no event would follow. The views should use either the command or the two-way binding for a given day. The known callers deal with RecurrenceFieldPicker as a whole and its Label, and neither of those changes.

Tests should first pin that all seven commands are non-null on a new controller and that each acts on its own day, since a copied line naming the wrong day is the likeliest slip. Then come the radio switch from Monday to Friday with exactly one event, the checkbox toggling both ways, a mixed week where a checkbox day survives a radio click, and the disabled radio day. A repeated click on a checked radio day should raise no event, and SelectDay should leave one day checked and stay silent. A last case replaces the Sunday entry after construction and confirms that the click reaches the new object.

@@ -3,11 +3,15 @@
  * weekday or day of month, how the series ends, and its times. RecurrencePickerViewModel carries
  * the pattern values and RecurrenceEndDateViewModel the end settings, and Clone on each builds a
  * new instance from the current values. WeeklyController keeps one day entry and one click command
- * per weekday, and RecurrenceTypeController adds a visibility flag to a pattern value.
+ * per weekday, applies the clicks to the entries and reports which days are checked.
+ * RecurrenceTypeController adds a visibility flag to a pattern value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
+using Microsoft.Maui.Controls;
 using static AlnoTro.MAUI7.ControlTemplates;
 using static AlnoTro.MAUI7.RecurrenceFieldPicker.RecurrencePickerViewModel;
 using static Microsoft.Maui.ApplicationModel.Permissions;
@@ -45,6 +49,10 @@
 
 		public int Frequency { get; set; } = 1;
 
+		/// <summary>
+		/// Holds a single weekday. When several days are checked, WeeklyController.SelectedDays
+		/// lists them all.
+		/// </summary>
 		public DayOfWeek DayOfWeek { get; set; } = DayOfWeek.Sunday;
 
 		public int DayOfMonth { get; set; } = 1;
@@ -117,6 +125,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a click that changed which weekdays are checked. SelectedDays is the state after
+	/// the click and is not altered by later ones.
+	/// </summary>
+	public class WeekdaySelectionChangedEventArgs : EventArgs
+	{
+		public DayOfWeek ClickedDay { get; }
+
+		public IReadOnlyList<DayOfWeek> SelectedDays { get; }
+
+		public WeekdaySelectionChangedEventArgs(DayOfWeek clickedDay, IReadOnlyList<DayOfWeek> selectedDays)
+		{
+			ClickedDay = clickedDay;
+			SelectedDays = selectedDays;
+		}
+	}
+
     /// <summary>
     /// Adds a plain IsVisible flag to the pattern value held by the base class.
     /// </summary>
@@ -128,10 +153,32 @@
 	/// <summary>
 	/// Each weekday entry starts unchecked with its radio button enabled. Days that share an
 	/// initial get distinct labels: Sunday is U and Saturday is Sa, Tuesday is T and Thursday is
-	/// Th.
+	/// Th. Clicking a day with IsCheckedBox set flips that day alone. Clicking any other day checks
+	/// it in place of the other days without IsCheckedBox, unless its radio button is disabled.
 	/// </summary>
 	public class WeeklyController
 	{
+		/// <summary>
+		/// Raised once per click, after all entries are updated, and only if the checked days
+		/// differ from those before the click.
+		/// </summary>
+		public event EventHandler<WeekdaySelectionChangedEventArgs>? SelectionChanged;
+
+		/// <summary>
+		/// Each command looks up its day entry when it runs, so an entry replaced later is the one
+		/// that gets clicked.
+		/// </summary>
+		public WeeklyController()
+		{
+			OnClickSundayCommand = new Command(() => OnDayClicked(Sunday));
+			OnClickMondayCommand = new Command(() => OnDayClicked(Monday));
+			OnClickTuesdayCommand = new Command(() => OnDayClicked(Tuesday));
+			OnClickWednesdayCommand = new Command(() => OnDayClicked(Wednesday));
+			OnClickThursdayCommand = new Command(() => OnDayClicked(Thursday));
+			OnClickFridayCommand = new Command(() => OnDayClicked(Friday));
+			OnClickSaturdayCommand = new Command(() => OnDayClicked(Saturday));
+		}
+
 		public RecurrencePickerViewModelDay Sunday { get; set; } = new RecurrencePickerViewModelDay()
         {
             Day = DayOfWeek.Sunday,
@@ -195,6 +242,20 @@
             IsChecked = false
         };
 
+		/// <summary>
+		/// The checked days in order from Sunday to Saturday. Each read builds a new list.
+		/// </summary>
+		public IReadOnlyList<DayOfWeek> SelectedDays
+		{
+			get
+			{
+				return AllDays()
+					.Where(day => day.IsChecked)
+					.Select(day => day.Day)
+					.ToList();
+			}
+		}
+
         public ICommand OnClickSundayCommand { get; private set; }
 
 		public ICommand OnClickMondayCommand { get; private set; }
@@ -208,5 +269,58 @@
 		public ICommand OnClickFridayCommand { get; private set; }
 
 		public ICommand OnClickSaturdayCommand { get; private set; }
+
+		/// <summary>
+		/// Checks the given day and clears all others, whether or not IsCheckedBox is set on them.
+		/// Meant for showing a stored choice, so SelectionChanged is not raised.
+		/// </summary>
+		public void SelectDay(DayOfWeek dayOfWeek)
+		{
+			foreach (RecurrencePickerViewModelDay day in AllDays())
+			{
+				day.IsChecked = day.Day == dayOfWeek;
+			}
+		}
+
+		private void OnDayClicked(RecurrencePickerViewModelDay clicked)
+		{
+			IReadOnlyList<DayOfWeek> before = SelectedDays;
+
+			if (clicked.IsCheckedBox)
+			{
+				clicked.IsChecked = !clicked.IsChecked;
+			}
+			else if (clicked.RadioButtonEnabled)
+			{
+				// Clear the other radio days first, so that two are never checked by this click.
+				foreach (RecurrencePickerViewModelDay day in AllDays())
+				{
+					if (!day.IsCheckedBox && !ReferenceEquals(day, clicked))
+					{
+						day.IsChecked = false;
+					}
+				}
+
+				clicked.IsChecked = true;
+			}
+
+			IReadOnlyList<DayOfWeek> after = SelectedDays;
+
+			if (!after.SequenceEqual(before))
+			{
+				SelectionChanged?.Invoke(this, new WeekdaySelectionChangedEventArgs(clicked.Day, after));
+			}
+		}
+
+		private IEnumerable<RecurrencePickerViewModelDay> AllDays()
+		{
+			yield return Sunday;
+			yield return Monday;
+			yield return Tuesday;
+			yield return Wednesday;
+			yield return Thursday;
+			yield return Friday;
+			yield return Saturday;
+		}
 	}
 }
